The nine rules that decide whether an enumerated buffer attribute is accessible each spell out the same decision: the same comparison with 251 and the same three flags in two mirrored branches. Adjusting the trigger value or the set of flags means repeating the change nine times, and one missed copy leaves a single attribute behaving differently from the rest. We want that decision stated once for all nine enumerated rules, with every rule class keeping its name, its base class and its present results. The rules for float attributes stay as they are.

The nine enumerated validity classes all do one job. Each casts its own DataObject and the first entry of _arguments to EDDEnumerated16DataObject, hands the argument to calcInfo.CheckArgument, compares its Value with 251 and writes IsVisible, IsPrintable and IsNotApplicable. Nothing in the bodies differs except the comments. The only thing that sets one class apart from another is its name, which is what an attribute is bound to.

The cost of this is already admitted in the file: the summary on HA_paramCalBufferFixed2_pH_1_validity says that changing the trigger value means editing each copy, because no shared helper or constant exists. That is a fair warning, but a warning is a weak defence. If someone changes eight copies and overlooks the ninth, it still compiles, and the symptom is one buffer selection that appears or disappears at the wrong moment.

There is a second, smaller repetition inside each copy. The two branches write the same three properties with opposite values, so the fact that the flags move as a set is held up only by six assignments agreeing with each other. Across nine classes that is fifty-four assignments expressing one boolean. I want the relation to follow from the code, so I compute the outcome of the comparison once and derive all three flags from it.

My plan is a small internal static class, EnumeratedBufferValidity, holding the trigger value as a private constant and one Apply method. Apply takes the CalcInfo, the target and the argument. Each rule class keeps its DoCalculate override and passes in its own DataObject and _arguments[0], both cast as they are today.

The obvious alternative is an abstract class between AttributeDependency and the nine rules, with DoCalculate implemented there. It would make each rule shorter still. I hold back because it changes the inheritance chain of public types and puts another AttributeDependency type into the assembly. How the framework finds and constructs these dependencies would have to be checked before doing that; if it scans for derived types, an abstract one may surprise it. A static helper is not a dependency at all, so the question does not arise.

I also considered making the helper serve the float validity rules, since the file header says the 251 test applies to validity rules in general and that the remaining eight rules act on float targets. That needs either a common type that exposes the three flags or a second overload. The flags probably sit on some shared base of the two data object classes, but I would have to confirm which one, and I do not want to guess a type name. So the scope is the nine enumerated rules, and the header says plainly that the float rules carry their own tests. Anyone changing the trigger for every kind of attribute is then told that there is more than one place to look.

Order matters in the shared method, because CheckArgument receives the argument before Value is read, even when the cast has produced null. I do not know everything CheckArgument does with a null or an unready argument, but it presumably has a reason to see the argument first. Apply therefore calls it as its first statement, then reads Value, then writes the flags in the same sequence as now: visible, printable, not applicable.

Take an argument whose Value is 251. Today the comparison succeeds, the first branch writes true, true and false, and the method returns. In the new form the local accessible is true, so IsVisible and IsPrintable become true and IsNotApplicable becomes its negation, false. The target ends up in the same state.

Now take 250. Today the comparison fails and the else branch writes false, false and true. In the new form accessible is false, so the flags become false, false and true again. A value of 0 or 252 goes the same way, because the test remains an exact match and not a range. The earlier state of the flags has no influence either, since all three are written on every call in both forms.

A wrongly bound target deserves a look as well. If the DataObject is not an EDDEnumerated16DataObject, the cast gives null, and today the first flag assignment throws NullReferenceException after the argument has been checked and read. In the new form the null travels into Apply and the assignment to IsVisible throws the same exception at the same stage. Only the stack trace gains a frame. I do not add a guard, because that would hide a binding mistake that is loud today. Likewise an empty _arguments still fails in the rule class while its first entry is being fetched, before CheckArgument is reached.

Turning the literal into a named constant is safe for the comparison. I am not certain which numeric type Value has, but a const int is still a constant expression, so the compiler treats it as it treats the bare 251: it either promotes Value or converts the constant. A static readonly field would lose that property and could, for some unsigned types, fail to compile, which is why I use const. I keep it private so that nobody starts to depend on the number from elsewhere.

Several comments have to move with the code. The notes in HA_paramCalBufferFixed1_pH_7_validity about the null cast, the exact match and the flags moving together describe the shared method from now on, so they belong on it. The summary in HA_paramCalBufferFixed2_pH_1_validity that says no helper exists becomes false and has to point at the helper instead. The file header speaks of each class overriding DoCalculate, which no longer holds once a static class sits beside the rules, so it needs to speak of rule classes.

From outside, nothing should be noticeable. The nine classes remain public, derive from AttributeDependency and override DoCalculate with the same signature, so whatever binds them to attributes can go on doing so by name or by type. The helper is internal because it has no purpose beyond these rules.

A test should fix the behaviour for all nine classes and not only for the helper, since the remaining risk is a rule passing the wrong object. For each class I would bind an enumerated target and an enumerated argument, start the flags in the opposite state, and check the three results for 251 and for the neighbours 250 and 252. Switching the argument from 251 to 0 and back on one instance would show that every flag is rewritten each time. One further case with a target of the wrong type would pin down that the binding mistake still surfaces as an exception.

@@ -1,12 +1,13 @@
 /*
  * Rules that recompute how device parameters are presented from the value of one enumerated
- * argument. Each class overrides DoCalculate, reads its own target DataObject and the first entry
- * of _arguments, and writes properties on the target; nothing is returned and no state is shared
- * between classes. The validity rules switch three flags together: an argument value of 251 makes
- * the target visible, printable and applicable, and any other value hides it and marks it not
- * applicable. The format rules set both edit and display format to ".2f" when the argument is 2
- * and to ".1f" otherwise. The first nine rules act on enumerated targets and the remaining eight
- * act on float targets.
+ * argument. Each rule class overrides DoCalculate and works on its own target DataObject and the
+ * first entry of _arguments; properties are written on the target, nothing is returned and no state
+ * is shared between classes. The validity rules switch three flags together: an argument value of
+ * 251 makes the target visible, printable and applicable, and any other value hides it and marks it
+ * not applicable. The format rules set both edit and display format to ".2f" when the argument is 2
+ * and to ".1f" otherwise. The first nine rules act on enumerated targets and share the decision in
+ * EnumeratedBufferValidity; the remaining eight act on float targets and each carry their own test,
+ * so a new trigger value for float targets has to be set in those rules as well.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,39 @@
     using global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects;
 
     /// <summary>
+    ///  The validity decision shared by all rules that act on enumerated buffer attributes.
+    /// </summary>
+    internal static class EnumeratedBufferValidity
+    {
+        /// <summary>
+        /// The only argument value that makes an enumerated target accessible.
+        /// </summary>
+        private const int AccessibleArgumentValue = 251;
+
+        /// <summary>
+        /// Writes the three presentation flags of the target from the current Value of the
+        /// argument. Both objects are passed in by the rule, so nothing is kept between calls.
+        /// </summary>
+        public static void Apply(
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject target,
+            EDDEnumerated16DataObject argument)
+        {
+            // The argument is handed to CheckArgument before its Value is read below, including
+            // when the cast in the calling rule produced null.
+            calcInfo.CheckArgument(argument);
+            // Exact match, no range test: 250, 0 or 252 all leave the target inaccessible.
+            bool accessible = argument.Value == AccessibleArgumentValue;
+            // The flags move as a set: visible and printable are true exactly when not-applicable
+            // is false. A target of another type arrives here as null, and the first assignment
+            // then throws NullReferenceException.
+            target.IsVisible = accessible;
+            target.IsPrintable = accessible;
+            target.IsNotApplicable = !accessible;
+        }
+    }
+
+    /// <summary>
     ///  Check whether the attribute is accessible.
     /// </summary>
     public class HA_paramCalBufferFixed1_pH_7_validity : AttributeDependency
@@ -30,22 +64,211 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The as cast yields null when the attached data object is not an
-            // EDDEnumerated16DataObject, so this rule must be bound to such an object or the first
-            // flag assignment throws NullReferenceException.
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             // Only the first entry of _arguments is read; any further arguments have no effect on
             // this rule.
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            // The argument is handed to calcInfo.CheckArgument before its Value is read below,
-            // including when the cast above produced null.
-            calcInfo.CheckArgument(or);
-            // Exact match on 251: an argument of 251 shows the target, while 250, 0 or 252 all
-            // take the else branch.
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_0_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Same test and outcomes as the class above; the classes hold no fields of their own, so
+        /// each instance works only on its own DataObject and _arguments.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_1_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Same 251 rule for another enumerated target; the trigger value for all enumerated
+        /// targets is held in EnumeratedBufferValidity.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_2_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Same rule again; the enumerated cast means this class cannot be bound to a float
+        /// attribute.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_3_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Identical enumerated validity rule; its result overwrites all three flags on every call.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_4_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Identical enumerated validity rule working only on its own target and first argument.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_5_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Identical enumerated validity rule; calling it repeatedly with the same argument value
+        /// leaves the target unchanged after the first call.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_6_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Identical enumerated validity rule for another attribute.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferFixed2_pH_7_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Last of the enumerated validity rules; the rules that follow act on EDDFloatDataObject
+        /// targets instead.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EnumeratedBufferValidity.Apply(
+                calcInfo,
+                this.DataObject as EDDEnumerated16DataObject,
+                _arguments[0] as EDDEnumerated16DataObject);
+        }
+    }
+
+    /// <summary>
+    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
+    /// </summary>
+    public class HA_paramCalBufferMan1_pH_0_dynamicFormat : AttributeDependency
+    {
+        /// <summary>
+        /// Chooses the edit and display format of the float target from the first argument; only
+        /// the two format strings are written, the value itself is not touched here.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The target is cast to EDDFloatDataObject, so this rule needs a float attribute; any
+            // other type leaves dataObject null and the first assignment throws
+            // NullReferenceException.
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            // The argument is still enumerated even though the target is a float.
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Compared against 2, not 251: an argument of 2 gives ".2f" and every other value, 251
+            // included, gives ".1f".
+            if (or.Value == 2)
+            {
+                // EditFormat and DisplayFormat always receive the same string, so the value is
+                // edited in the same format it is shown in.
+                dataObject.EditFormat = ".2f";
+                dataObject.DisplayFormat = ".2f";
+            }
+            else
+            {
+                // Fallback for every argument other than 2, so a format set to ".2f" earlier is
+                // replaced once the argument changes.
+                dataObject.EditFormat = ".1f";
+                dataObject.DisplayFormat = ".1f";
+            };
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferMan1_pH_0_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Same 251 validity rule as the enumerated ones, applied to a float attribute; it reads
+        /// its own first argument and does not depend on the format rule above.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // Float cast, matching the format rule for the same kind of target.
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // An argument of 251 shows the float target; any other value hides it.
             if (or.Value == 251)
             {
-                // The flags move as a set: visible and printable are true exactly when
-                // not-applicable is false, in both branches.
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
                 dataObject.IsNotApplicable = false;
@@ -53,8 +276,6 @@
             }
             else
             {
-                // Every value other than 251 lands here, so an unset or unexpected selection
-                // leaves the target hidden, unprinted and not applicable.
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
                 dataObject.IsNotApplicable = true;
@@ -63,22 +284,48 @@
     }
 
     /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_0_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Same test and outcomes as the class above; the classes hold no fields of their own, so
-        /// each instance works only on its own DataObject and _arguments.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            // As in every rule here, the argument is passed to CheckArgument before Value is read.
-            calcInfo.CheckArgument(or);
-            // Trace: argument 251 gives IsVisible true, IsPrintable true, IsNotApplicable false;
-            // argument 1 gives the opposite three values.
+    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
+    /// </summary>
+    public class HA_paramCalBufferMan2_pH_0_dynamicFormat : AttributeDependency
+    {
+        /// <summary>
+        /// Format rule with the same 2 versus other split; an argument of 3 gives ".1f" for both
+        /// edit and display.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Only the exact value 2 selects the ".2f" format.
+            if (or.Value == 2)
+            {
+                dataObject.EditFormat = ".2f";
+                dataObject.DisplayFormat = ".2f";
+            }
+            else
+            {
+                dataObject.EditFormat = ".1f";
+                dataObject.DisplayFormat = ".1f";
+            };
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalBufferMan2_pH_0_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Float validity rule; it writes flags only, while the format rule above writes format
+        /// strings only, so the two do not overwrite each other.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Same single-value test against 251.
             if (or.Value == 251)
             {
                 dataObject.IsVisible = true;
@@ -96,20 +343,47 @@
     }
 
     /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_1_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Same 251 rule for another enumerated target; changing the trigger value means editing
-        /// each copy, since no shared helper or constant exists.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Only the single value 251 enables the target; there is no range test.
+    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
+    /// </summary>
+    public class HA_paramCalNewPHOffsetAssay_pH_0_dynamicFormat : AttributeDependency
+    {
+        /// <summary>
+        /// Format rule for another float target; for example an argument of 2 sets both formats to
+        /// ".2f", and 0 sets both to ".1f".
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Every value other than 2 falls through to ".1f".
+            if (or.Value == 2)
+            {
+                dataObject.EditFormat = ".2f";
+                dataObject.DisplayFormat = ".2f";
+            }
+            else
+            {
+                dataObject.EditFormat = ".1f";
+                dataObject.DisplayFormat = ".1f";
+            };
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalNewPHOffsetAssay_pH_0_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Float validity rule; its three flags are rewritten in full on each call.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Visible state only for 251.
             if (or.Value == 251)
             {
                 dataObject.IsVisible = true;
@@ -127,21 +401,47 @@
     }
 
     /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_2_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Same rule again; the enumerated cast means this class cannot be bound to a float
-        /// attribute.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Any value but 251, such as 0, sends control to the branch that sets all three flags
-            // to the hidden state.
+    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
+    /// </summary>
+    public class HA_paramCalNewPHOffset_pH_0_dynamicFormat : AttributeDependency
+    {
+        /// <summary>
+        /// Format rule for the last float target, with the same 2 versus other split.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // An argument of 2 selects ".2f"; any other value selects ".1f".
+            if (or.Value == 2)
+            {
+                dataObject.EditFormat = ".2f";
+                dataObject.DisplayFormat = ".2f";
+            }
+            else
+            {
+                dataObject.EditFormat = ".1f";
+                dataObject.DisplayFormat = ".1f";
+            };
+        }
+    }
+
+    /// <summary>
+    ///  Check whether the attribute is accessible.
+    /// </summary>
+    public class HA_paramCalNewPHOffset_pH_0_validity : AttributeDependency
+    {
+        /// <summary>
+        /// Float validity rule for the same kind of target as the format rule above; it writes
+        /// flags only and reads its own first argument.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(or);
+            // Exact match on 251 shows the target; 250 or 1 hide it.
             if (or.Value == 251)
             {
                 dataObject.IsVisible = true;
@@ -151,403 +451,6 @@
             }
             else
             {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_3_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Identical enumerated validity rule; its result overwrites all three flags on every call.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // The same comparison against 251 as the other validity rules.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_4_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Identical enumerated validity rule working only on its own target and first argument.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                // This return ends the method once the visible state is written, so the else
-                // branch is not reached.
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_5_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Identical enumerated validity rule; calling it repeatedly with the same argument value
-        /// leaves the target unchanged after the first call.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Same single-value test against 251.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_6_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Identical enumerated validity rule for another attribute.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                // Hidden state for every value other than 251.
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferFixed2_pH_7_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Last of the enumerated validity rules; the rules that follow act on EDDFloatDataObject
-        /// targets instead.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Same 251 test as the eight classes above.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
-    /// </summary>
-    public class HA_paramCalBufferMan1_pH_0_dynamicFormat : AttributeDependency
-    {
-        /// <summary>
-        /// Chooses the edit and display format of the float target from the first argument; only
-        /// the two format strings are written, the value itself is not touched here.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // The target is cast to EDDFloatDataObject, so this rule needs a float attribute; any
-            // other type leaves dataObject null and the first assignment throws
-            // NullReferenceException.
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            // The argument is still enumerated even though the target is a float.
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Compared against 2, not 251: an argument of 2 gives ".2f" and every other value, 251
-            // included, gives ".1f".
-            if (or.Value == 2)
-            {
-                // EditFormat and DisplayFormat always receive the same string, so the value is
-                // edited in the same format it is shown in.
-                dataObject.EditFormat = ".2f";
-                dataObject.DisplayFormat = ".2f";
-            }
-            else
-            {
-                // Fallback for every argument other than 2, so a format set to ".2f" earlier is
-                // replaced once the argument changes.
-                dataObject.EditFormat = ".1f";
-                dataObject.DisplayFormat = ".1f";
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferMan1_pH_0_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Same 251 validity rule as the enumerated ones, applied to a float attribute; it reads
-        /// its own first argument and does not depend on the format rule above.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // Float cast, matching the format rule for the same kind of target.
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // An argument of 251 shows the float target; any other value hides it.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
-    /// </summary>
-    public class HA_paramCalBufferMan2_pH_0_dynamicFormat : AttributeDependency
-    {
-        /// <summary>
-        /// Format rule with the same 2 versus other split; an argument of 3 gives ".1f" for both
-        /// edit and display.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Only the exact value 2 selects the ".2f" format.
-            if (or.Value == 2)
-            {
-                dataObject.EditFormat = ".2f";
-                dataObject.DisplayFormat = ".2f";
-            }
-            else
-            {
-                dataObject.EditFormat = ".1f";
-                dataObject.DisplayFormat = ".1f";
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalBufferMan2_pH_0_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Float validity rule; it writes flags only, while the format rule above writes format
-        /// strings only, so the two do not overwrite each other.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Same single-value test against 251.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
-    /// </summary>
-    public class HA_paramCalNewPHOffsetAssay_pH_0_dynamicFormat : AttributeDependency
-    {
-        /// <summary>
-        /// Format rule for another float target; for example an argument of 2 sets both formats to
-        /// ".2f", and 0 sets both to ".1f".
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Every value other than 2 falls through to ".1f".
-            if (or.Value == 2)
-            {
-                dataObject.EditFormat = ".2f";
-                dataObject.DisplayFormat = ".2f";
-            }
-            else
-            {
-                dataObject.EditFormat = ".1f";
-                dataObject.DisplayFormat = ".1f";
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalNewPHOffsetAssay_pH_0_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Float validity rule; its three flags are rewritten in full on each call.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Visible state only for 251.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Set the display format of a EDDFloat attribute based on the value of another attribute.
-    /// </summary>
-    public class HA_paramCalNewPHOffset_pH_0_dynamicFormat : AttributeDependency
-    {
-        /// <summary>
-        /// Format rule for the last float target, with the same 2 versus other split.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // An argument of 2 selects ".2f"; any other value selects ".1f".
-            if (or.Value == 2)
-            {
-                dataObject.EditFormat = ".2f";
-                dataObject.DisplayFormat = ".2f";
-            }
-            else
-            {
-                dataObject.EditFormat = ".1f";
-                dataObject.DisplayFormat = ".1f";
-            };
-        }
-    }
-
-    /// <summary>
-    ///  Check whether the attribute is accessible.
-    /// </summary>
-    public class HA_paramCalNewPHOffset_pH_0_validity : AttributeDependency
-    {
-        /// <summary>
-        /// Float validity rule for the same kind of target as the format rule above; it writes
-        /// flags only and reads its own first argument.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject or = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(or);
-            // Exact match on 251 shows the target; 250 or 1 hide it.
-            if (or.Value == 251)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-                return;
-            }
-            else
-            {
                 // Any value but 251 hides the target and marks it not applicable.
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
